The AMQP connection string in the server's configuration section only honours Server, User and Password. Anything else in it is silently ignored, so a broker on a non-default port or a queue in its own virtual host cannot be reached through configuration. Reconnect behaviour cannot be tuned either.

Please let the string also carry optional Port, VirtualHost, AutomaticRecovery (true/false) and RecoveryInterval (milliseconds). Strings without these keys must behave as they do now, and other unknown keys stay ignored. An unusable value should stop configuration loading with a message naming the key.

The connection string is already parsed generically: every segment is split at its first equals sign and stored under a trimmed, lower-cased key. The limit is on the consuming side. Only the server, user and password entries are copied, into HostName, UserName and Password, and the block ends there. Whatever else an administrator writes goes into the dictionary and is never looked at again.

That is an awkward failure mode, because nothing tells the administrator. Take Server=broker;User=u;Password=p;Port=5673;VirtualHost=reports. Today the parser yields five entries, three are used, and the factory keeps the client library's default port and virtual host. The server then tries the wrong endpoint even though the configuration looks right. The string is the natural place for these values, so the gap is in reading them and not in the format.

I pick four settings that describe how to reach the broker and how to come back to it: the port, the virtual host, whether the client reconnects by itself, and how long it waits between attempts. They map directly onto Port, VirtualHost, AutomaticRecoveryEnabled and NetworkRecoveryInterval on the ConnectionFactory. I leave out heartbeat and connection timeout on purpose. Their property types differ between major versions of the client library, and the four I choose cover the need without tying the code to one version.

The alternative is separate elements in the section, the way the integer timeouts are probably read. I decide against it because host and credentials already live together in one string, and splitting the port away from the host would leave one endpoint described in two places. Keeping everything in the string also means the existing parser does the work, and the format stays key=value pairs separated by semicolons.

The new keys have to be optional in a stricter sense than the current three. The dictionary indexer used for server, user and password throws when a key is absent, which is right for values nobody can guess. For the new ones I use TryGetValue and treat absence as no opinion, so the factory property is not touched at all. I do not write the library's defaults into this class, since a copied default could drift from what the library really does.

A blank value, such as Port= with nothing after it, gets the same treatment as an absent key. For the virtual host this is a small decision, because an empty name is technically possible in AMQP. An administrator who leaves the value empty far more likely means the default, though, and the usual root host can still be written explicitly as a slash.

Values that are present but unusable should not be skipped. Dropping Port=abc quietly would recreate the problem I am solving. So I raise ConfigurationErrorsException, the framework's own type for this situation, and pass it the section node so that file and line can be reported where the node carries them. The message names the key and the accepted range or words. It does not repeat the connection string, which holds the password.

For numbers I accept plain digits only, parsed with the invariant culture. The port must lie between 1 and 65535, and the recovery interval must be at least 1 and is given in milliseconds, the unit the document comment spells out. With Port=70000, the present code ignores the entry and carries on with the default port. The new code stops with the text saying that the value "port" must be an integer from 1 to 65535. A negative number or one with a thousands separator ends the same way, because no sign or separator is allowed.

AutomaticRecovery goes through bool.TryParse, so true and false work in any letter case, while 1, yes and similar are refused with a message that lists the two accepted words. An interval combined with AutomaticRecovery=false is not an error; the value is stored on the factory and should simply have no effect while recovery is off.

Lower-casing deserves a closer look. The keys currently go through ToLower, which follows the current culture. None of the three required names contains the letter i, so that has never mattered for them. RecoveryInterval does contain a capital I, and under a Turkish culture it would become a dotless letter and miss the lookup, bringing back the silent ignore. I switch that call to ToLowerInvariant, which leaves server, user and password matching exactly as before.

Order matters for failures. I read and check all four values before assigning any of them, so a bad interval does not leave a factory with a new port and an old recovery setting. The host and credentials are already assigned by then, and they stay on the factory when the exception escapes. That is comparable to what a missing password does today, where the host and user are already set when the indexer throws, so I do not restructure it.

One effect on existing installations is worth stating. If a string already contains one of these four names, it is ignored now and will start to count. That is the purpose of the change, but a stale Port entry could surprise someone on upgrade, and a malformed one will stop loading. Other unfamiliar keys remain ignored, because rejecting them could break strings that load today.

The documentation has to follow. The header comment should list which keys are required and which are optional, the factory's comment should say where the unset values come from, and Create should document the accepted keys and the new exception. The Create text is in Russian like its existing summary, and so are the exception messages, since they are meant for the same administrators.

Tests should feed Create a section and look at the resulting factory. A string with only the three old keys should leave the port, virtual host and recovery settings equal to those of a freshly constructed ConnectionFactory. The first example above should give port 5673 and virtual host reports, and RecoveryInterval=2000 should give two seconds. Ports 1 and 65535 should pass while 0, 65536 and abc throw with the key in the message. A blank value should act like an absent one, and a run under a Turkish culture should still pick up RecoveryInterval.

@@ -4,6 +4,9 @@
  * node, and it overwrites each setting from that node. It also builds the AMQP ConnectionFactory
  * and pushes three strings into PMU2Server and DataXmlProcessor statics. Create returns null, so
  * callers read the static properties, which hold only the defaults until Create has run.
+ *
+ * The AMQP connection string needs the keys Server, User and Password. It may also carry Port,
+ * VirtualHost, AutomaticRecovery and RecoveryInterval; any other key is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Configuration;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 using ZENDEVIA.PMU2;
 using VCLib.SDProcessing;
 
@@ -48,6 +52,30 @@
 	private static ConnectionFactory? amqpConnectionFactory;
     private static string? amqpConnectionString;
 
+    // Optional keys of the AMQP connection string. They are lower-case because
+    // ParseConnectionString returns its keys that way.
+
+    /// <summary>
+    /// TCP port of the broker.
+    /// </summary>
+    private const string AmqpPortKey = "port";
+    /// <summary>
+    /// Virtual host to open on the broker.
+    /// </summary>
+    private const string AmqpVirtualHostKey = "virtualhost";
+    /// <summary>
+    /// Whether the client reconnects by itself after a lost connection: true or false.
+    /// </summary>
+    private const string AmqpAutomaticRecoveryKey = "automaticrecovery";
+    /// <summary>
+    /// Pause between reconnect attempts, in milliseconds.
+    /// </summary>
+    private const string AmqpRecoveryIntervalKey = "recoveryinterval";
+    /// <summary>
+    /// The highest TCP port number.
+    /// </summary>
+    private const int AmqpMaxPort = 65535;
+
     /// <summary>
     /// No default is set for MessageTimeout or MessageServiceInterval, so they stay 0 unless the
     /// section supplies them. StateDiagramEnabled and CallCenterEnabled likewise stay false.
@@ -223,7 +251,8 @@
 
     /// <summary>
     /// The null-forgiving getter returns null when Create has not run or when the section had an
-    /// empty or absent connection string.
+    /// empty or absent connection string. Port, virtual host and recovery settings are the client
+    /// library's defaults unless the connection string overrides them.
     /// </summary>
     internal static ConnectionFactory AmqpConnectionFactory
     {
@@ -243,6 +272,15 @@
     /// <summary>
     /// Создает элемент конфигурации.
     /// </summary>
+    /// <remarks>
+    /// Строка подключения AMQP содержит обязательные ключи Server, User, Password и
+    /// необязательные: Port, VirtualHost, AutomaticRecovery (true/false),
+    /// RecoveryInterval (мс). Если необязательный ключ не задан или пуст, действует
+    /// значение по умолчанию клиентской библиотеки.
+    /// </remarks>
+    /// <exception cref="ConfigurationErrorsException">
+    /// Недопустимое значение необязательного ключа строки подключения AMQP.
+    /// </exception>
 	public object? Create(object? parent, object? configContext, XmlNode section)
 	{
 		// The fields are passed by ref, so ReadBool starts from their current value; both read the
@@ -316,6 +354,9 @@
 			AmqpConnectionFactory.HostName = d["server"];
 			AmqpConnectionFactory.UserName = d["user"];
 			AmqpConnectionFactory.Password = d["password"];
+
+			// Unlike the three keys above, the remaining ones may be absent.
+			ApplyOptionalAmqpSettings(AmqpConnectionFactory, d, section);
 		}
 
 		// s is reset to null before each read, so every read starts from null rather than from the
@@ -353,9 +394,92 @@
             // IndexOutOfRangeException.
             String[] pair = s.Split(new string[] { "=" }, 2, StringSplitOptions.None);
             // If a key appears twice, the later value overwrites the earlier one.
-            result[pair[0].Trim().ToLower()] = pair[1].Trim();
+            // Invariant lower-casing keeps a key with a capital "I" equal to its constant under
+            // any culture.
+            result[pair[0].Trim().ToLowerInvariant()] = pair[1].Trim();
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Copies the optional connection string keys to the factory. A key that is absent or blank
+    /// leaves the factory's own default in place.
+    /// </summary>
+    private static void ApplyOptionalAmqpSettings(ConnectionFactory factory, Dictionary<string, string> settings, XmlNode section)
+    {
+        // Everything is read first, so an invalid value throws before any of these is applied.
+        int? port = ReadAmqpInt(settings, AmqpPortKey, 1, AmqpMaxPort, section);
+        string? virtualHost = ReadAmqpValue(settings, AmqpVirtualHostKey);
+        bool? automaticRecovery = ReadAmqpBool(settings, AmqpAutomaticRecoveryKey, section);
+        int? recoveryInterval = ReadAmqpInt(settings, AmqpRecoveryIntervalKey, 1, int.MaxValue, section);
+
+        if (port.HasValue)
+        {
+            factory.Port = port.Value;
+        }
+
+        if (virtualHost != null)
+        {
+            factory.VirtualHost = virtualHost;
+        }
+
+        if (automaticRecovery.HasValue)
+        {
+            factory.AutomaticRecoveryEnabled = automaticRecovery.Value;
+        }
+
+        if (recoveryInterval.HasValue)
+        {
+            factory.NetworkRecoveryInterval = TimeSpan.FromMilliseconds(recoveryInterval.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of an optional key, or null when the key is absent or blank.
+    /// </summary>
+    private static string? ReadAmqpValue(Dictionary<string, string> settings, string key)
+    {
+        return settings.TryGetValue(key, out string? value) && value.Length > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Reads an optional integer between min and max inclusive. Only plain digits are accepted.
+    /// </summary>
+    private static int? ReadAmqpInt(Dictionary<string, string> settings, string key, int min, int max, XmlNode section)
+    {
+        string? value = ReadAmqpValue(settings, key);
+
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < min || number > max)
+        {
+            throw new ConfigurationErrorsException($"Строка подключения AMQP: значение \"{key}\" должно быть целым числом от {min} до {max}.", section);
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Reads an optional "true" or "false" in any letter case.
+    /// </summary>
+    private static bool? ReadAmqpBool(Dictionary<string, string> settings, string key, XmlNode section)
+    {
+        string? value = ReadAmqpValue(settings, key);
+
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (!bool.TryParse(value, out bool flag))
+        {
+            throw new ConfigurationErrorsException($"Строка подключения AMQP: значение \"{key}\" должно быть true или false.", section);
+        }
+
+        return flag;
+    }
 }
